When keyboard focus moves to an element in a layout group that lies out of view, the container scrolls only just far enough. The element ends up flush against the top or bottom edge of the viewport, so a caption directly above it or a hint directly below it stays hidden, and nothing can be done about that from XAML. Page authors should be able to ask for some breathing room around focused elements, for a whole layout or for single groups and elements. Layouts that ask for nothing must scroll exactly as they do today.

The scrolling decision rests on two comparisons. An element whose top is smaller than the current VerticalOffset counts as above the viewport, and the container is scrolled to exactly that top. An element whose bottom exceeds the viewport height plus the offset counts as below, and the container is scrolled to newOffset, which places the bottom edge on the viewport's bottom. Both targets are flush, and neither takes any setting into account.

The example already written in the comments shows the effect. With viewport 200, offset 100, top 250 and height 80, the bottom is 330 against a visible end of 300, so the offset moves to 130 and the element fills 250 to 330 of a visible 130 to 330. A validation hint at 332 is out of sight. Going upwards it is the same: with offset 100 and an element of height 40 at top 70, the offset becomes 70, and a caption occupying 50 to 70 stays hidden just above it.

There is a quieter variant. An element at top 105 with offset 100 is not above the viewport at all, so nothing scrolls, although its caption is cut off. Whatever I add therefore has to take part in the comparisons as well as in the targets. If I only shift the targets, the space appears when the element was hidden and is missing when it was barely visible.

I want the amount to be a dependency property, since that is how this control exposes everything else and it makes the value usable from XAML and styles. I make it an attached property, FocusScrollPadding, with the Inherits option. Set on the layout, it reaches the elements in its groups; set on one group or one text box, it overrides the value there. A plain property on the control would cover only the first case, and captions and hints differ from group to group. ElementHeight is already attached in the same manner, so the static accessor pair with its Guard call is the established shape here.

One number for both sides is enough. A Thickness would bring left and right values that mean nothing for a vertical scroll, and two separate properties would double the surface for little gain. The value is a double in the same units as the element heights and offsets it is added to. Its default is 0, which must reproduce the current results.

Negative, infinite and NaN values make no sense as padding. A negative one would deliberately leave part of the element hidden, and NaN would turn every comparison false and silently stop the scrolling. I reject all of them in a validation callback at registration, so a wrong value fails where it is set and not later, during a focus change.

The awkward case is an element nearly as tall as the viewport. Take viewport 200, height 190 and a requested padding of 20. Scrolling to top minus 20 would show the element only down to its first 180 units, so the padding at one edge would push the other edge out of view. I cap the padding at half of the free height, here 5, so both sides fit. For an element as tall as the viewport or taller, the free height is 0, no padding applies, and the present rule decides alone.

The start of the content needs care too. An element at top 10 with padding 20 would ask for offset -10. The target becomes the larger of top - padding and the smaller of top and 0, which is 0 here. I write it that way, and not as a plain clamp to 0, because a negative top is handed to SetVerticalOffset as it stands today, and with padding 0 the expression still yields exactly top.

At the far end, padding below the last element could ask for an offset past the end of the content. The container probably limits that itself, but I would rather not depend on it. The scroll viewer is already held in a field, and ScrollableHeight is the furthest offset it offers, so I limit the padded offset to that and never let it fall below the unpadded newOffset. The second half matters: the limit may hold back padding, but it must not hold back the scrolling that happens today. This assumes that the template's scroll viewer is the one that scrolls the group container, which is very likely but should be checked against the template.

If the template has no scroll viewer, the field is null and the padding is simply added without that limit. The field's own comment describes what a null means for MeasureOverride only, so it has to mention this second consequence. The summary at the head of the file lists what the attached properties are for, and it should name the new one's purpose as well.

With padding 20 the first example runs like this. The free height is 120, so the full 20 applies. The padded bottom is 350 against 300, the padded top is 230 and not below 100, and the target is 150, provided the content can scroll that far. The element fills 250 to 330 of a visible 150 to 350, which leaves 20 units for the hint. If ScrollableHeight were 140, the target would be 140 and the hint would get 10 units. The element at top 70 leads to offset 50, and the one at top 105, which does not scroll at all now, leads to 85.

With padding 0 every expression falls back to its present form: top - 0 is compared with the offset, the bottom comparison has nothing extra on its right or left, the upward target is top, and the downward target is newOffset whatever ScrollableHeight says. The order of the two branches stays, so an element that is above still takes precedence over one that is also too low. That precedence also suits the padded case: once the padding is capped, aligning the top never cuts off the bottom of an element that fits.

One consequence for authors who opt in is worth knowing. Clicking an element that is fully visible but nearer to an edge than the padding probably now nudges the content, since a click normally gives focus too. That is what asking for room around the focused element means, and nobody gets it without setting a value. Math lives in the System namespace, so the file needs that import; I see no name here that it would clash with.

Tests should pin the default first: the 250/80 case ends at 130 and the top 70 case at 70. Then, with padding 20, they should expect 150, 50 and 85 for the three examples, 0 for an element at top 10 when the offset is above it, and a stop at ScrollableHeight near the end. The 190-high element should show both edges, and an element taller than the viewport should behave as it does without padding. Last come inheritance from the layout, an override on a single group, and an ArgumentException for -1 and NaN.

@@ -5,8 +5,10 @@
  * container panel as their visual parent. During measure, the control copies the template scroll
  * viewer's computed vertical scrollbar visibility into a read-only property. Focus reaching a
  * group element scrolls the container so the element shows, and attached properties let children
- * set their height and button positioning.
+ * set their height, their button positioning and the space kept free around them when focus
+ * scrolls to them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -30,7 +32,7 @@
         private ViewLayoutGroupContainerPanel groupLayoutContainer;
         /// <summary>
         /// While null, MeasureOverride leaves ComputedVerticalScrollBarVisibility at its default of
-        /// Visible.
+        /// Visible, and focus scrolling does not limit its padding to the end of the content.
         /// </summary>
         private ScrollViewer scrollViewer;
 
@@ -62,6 +64,17 @@
             DependencyProperty.RegisterAttached(
                 "ElementHeight", typeof(GridLength), typeof(TelvimexViewLayout),
                 new FrameworkPropertyMetadata(GridLength.Auto, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>
+        /// Space kept free above and below an element when focus scrolls to it. The value is
+        /// inherited, so it can be set on the whole layout and overridden on a group or on a single
+        /// element; the default of 0 scrolls elements flush to the viewport's edge.
+        /// </summary>
+        public static readonly DependencyProperty FocusScrollPaddingProperty =
+            DependencyProperty.RegisterAttached(
+                "FocusScrollPadding", typeof(double), typeof(TelvimexViewLayout),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidFocusScrollPadding);
 
         public static readonly DependencyProperty ButtonsVisibilityProperty =
             DependencyProperty.Register(
@@ -147,6 +160,20 @@
             return (GridLength)dependencyObject.GetValue(ElementHeightProperty);
         }
 
+        public static void SetFocusScrollPadding(DependencyObject dependencyObject, double value)
+        {
+            Guard.ArgumentIsNotNull(dependencyObject, () => dependencyObject);
+
+            dependencyObject.SetValue(FocusScrollPaddingProperty, value);
+        }
+
+        public static double GetFocusScrollPadding(DependencyObject dependencyObject)
+        {
+            Guard.ArgumentIsNotNull(dependencyObject, () => dependencyObject);
+
+            return (double)dependencyObject.GetValue(FocusScrollPaddingProperty);
+        }
+
         public static void SetHorizontalButtonPositioning(DependencyObject dependencyObject, TelvimexHorizontalControlPositioning value)
         {
             Guard.ArgumentIsNotNull(dependencyObject, () => dependencyObject);
@@ -265,22 +292,40 @@
             // 200, offset 100, OffsetY 150, height 80 gives top 250 and newOffset 130.
             var newOffset = top - height + element.ActualHeight;
 
-            // An element whose top lies above the current offset is scrolled to its top; one whose
-            // bottom lies below the viewport's bottom is scrolled so its bottom edge shows.
-            var isAboveViewport = top < groupLayoutContainer.VerticalOffset;
-            // In the example, 250 + 80 = 330 exceeds 200 + 100 = 300, so the element is out of
-            // view; 250 is not above 100, so the offset moves to 130 and the element fills 250 to
-            // 330 of the visible 130 to 330.
-            var isOutsideOfViewport = top + element.ActualHeight > height + groupLayoutContainer.VerticalOffset;
-            // A negative newOffset is never applied; in that case the offset stays as it is.
-            var isOutsideOfParentContainer = newOffset < 0;
+            // The padding is at most half of the height the element leaves free, so keeping it on
+            // one side never pushes the other side out of view. An element that fills the viewport
+            // or is taller gets no padding.
+            var freeHeight = Math.Max(0, height - element.ActualHeight);
+            var padding = Math.Min(GetFocusScrollPadding(element), freeHeight / 2);
+
+            // Padding must not ask for an offset past the end of the content, but the limit never
+            // takes away from what the element itself needs.
+            var paddedOffset = newOffset + padding;
+            if (scrollViewer != null)
+            {
+                paddedOffset = Math.Max(newOffset, Math.Min(paddedOffset, scrollViewer.ScrollableHeight));
+            }
+
+            // An element whose padded top lies above the current offset is scrolled to that top;
+            // one whose padded bottom lies below the viewport's bottom is scrolled so its bottom
+            // edge and the padding show.
+            var isAboveViewport = top - padding < groupLayoutContainer.VerticalOffset;
+            // In the example without padding, 250 + 80 = 330 exceeds 200 + 100 = 300, so the
+            // element is out of view; 250 is not above 100, so the offset moves to 130 and the
+            // element fills 250 to 330 of the visible 130 to 330. A padding of 20 moves the offset
+            // to 150 instead, which shows 150 to 350.
+            var isOutsideOfViewport =
+                top + element.ActualHeight + padding > height + groupLayoutContainer.VerticalOffset;
+            // A negative paddedOffset is never applied; in that case the offset stays as it is.
+            var isOutsideOfParentContainer = paddedOffset < 0;
             if (isAboveViewport)
             {
-                groupLayoutContainer.SetVerticalOffset(top);
+                // Padding alone never leads to an offset before the start of the content.
+                groupLayoutContainer.SetVerticalOffset(Math.Max(Math.Min(top, 0), top - padding));
             }
             else if (isOutsideOfViewport && !isOutsideOfParentContainer)
             {
-                groupLayoutContainer.SetVerticalOffset(newOffset);
+                groupLayoutContainer.SetVerticalOffset(paddedOffset);
             }
         }
 
@@ -324,6 +369,16 @@
             }
         }
 
+        /// <summary>
+        /// Only finite values of 0 or more are accepted; setting any other value throws.
+        /// </summary>
+        private static bool IsValidFocusScrollPadding(object value)
+        {
+            var padding = (double)value;
+
+            return padding >= 0 && !double.IsInfinity(padding);
+        }
+
         private static void HorizontalButtonPositioningPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj == null) return;
